The letter counting behind level-word selection is written four different ways: a per-letter `Contains` test, three copies of an `IndexOf` counting loop, and a sort-and-compare anagram check. `GetAllLevelChars` is needlessly slow. Every sampled word rescans the word lists, making a new string for each letter test, and then re-sorts itself against every kept word of the same length. `GetTouchChars` also throws when a shown word repeats a letter the current word lacks. I want one consistent letter-count model behind all of this, with the same results as today. The only visible change should be that `GetTouchChars` appends every copy of such a letter instead of throwing.

Today the tool answers one question in several places: how many times does each letter occur in a word? `GetAWordSimilarWordsByLetter` builds a one-character string for every letter of every candidate and calls `oriStr.Contains` on it. `GetRealSimilarWords` counts each letter of each word with a `while` loop over `IndexOf`, and it does this once per position. A word with three s's is therefore counted three times for s. `GetTouchChars` repeats that loop word for word. `GetLevelCharCountDic` has its own variant that skips letters it has already seen. `IsSimilarWordAtSameLength` sorts two `List<char>` copies and compares them index by index. All five agree on what they compute, but each pays its own cost and has its own quirks.

The cost matters most in `GetAllLevelChars`. For every sampled word, `AddALetterSimilarWordsToLevelChars` first calls `GetAllSimilarWords`. That scans up to three whole word lists, and for each candidate it allocates a string per letter just to ask `Contains`. The result then runs through `GetRealSimilarWords`. Only after all that does the loop check the word against every already kept word of the same length, sorting both words again on each comparison. So a word that is already blocked as an anagram still pays for the full sub-word search, and the anagram check grows with the number of kept words.

The one real failure is in `GetTouchChars`. When a shown word repeats a letter, it reads `levelTypeCharCountDic[curTempChar]` through the indexer. If CurWord does not contain that letter at all, this throws `KeyNotFoundException`, and the comment above the lookup already says so. Shown words normally come from the letter-set filter, so this is unlikely in regular play. Still, a shown word outside that filter that repeats such a letter takes the whole touch-letter build down instead of padding the letters.

My plan is to introduce a single counting routine that turns a word into a `Dictionary<char, int>` of letter counts. Small predicates sit on top of it. One asks whether every letter of a word occurs in a count dictionary, ignoring repeats. One asks whether a word repeats any letter. One asks whether every repeated letter of a word is covered by a level word's counts. For anagrams, a sorted-letter key is built with `Array.Sort` on a char array. It uses the same default char ordering as the old `List<char>.Sort`, so two words share a key exactly when the old index-by-index comparison called them similar. Different lengths never give equal keys, so the separate length check falls away.

`GetAllLevelChars` then creates one `HashSet<string>` of keys next to the result list and passes it through each `AddALetterSimilarWordsToLevelChars` call. Kept words are stored lowered, as before, and their key is taken from the lowered form. The candidate's key is taken from the word as it stands in the list. That matches the old comparison, which also compared the lowered kept word with the candidate in its original case. The anagram lookup also moves ahead of the sub-word search. A blocked word was never added before, whatever its sub-words were, so checking first only skips wasted work. Sampling, the step of at least 1, the threshold of three sub-words and the order of results all stay the same.

`IsSimilarWordAtSameLength` is private and no longer called from the loop, but I keep it. Its body becomes a length check plus a key comparison, so it keeps its meaning and shares the single definition of similarity.

`GetAllSimilarWords` now counts `oriStr` once and passes the dictionary to all three scans. `GetAWordSimilarWordsByLetter` therefore takes that dictionary instead of the string. It is private, so no caller is affected. The letter-set test becomes a key lookup per letter. This gives the same answer as `Contains` on a one-character string, which compares ordinally. The method still ignores repeat counts, so for "miss" the word "sss" still gets through to be removed later. The doc comment is adjusted to describe the dictionary.

I considered a different approach for `GetRealSimilarWords`: keep the copy-and-`Remove` structure and only swap the counting loop. The copy exists only because removals cannot happen on the list being iterated. Building the result by adding the words that pass is simpler and gives the same list. Take a failing word that appears m times. In the old code each occurrence removes at least one copy, so all m go, and passing words are untouched, so the order survives. The laziness stays as well. The level dictionary is still built only when the first word that repeats a letter is reached, and a null `tarWord` still means LevelManager's current word. LevelManager calls this with `null` right after `GetAllSimilarWords(CurWord)`, so that path must behave exactly as before.

As an example, take the list "mis", "sis", "sss", "miss" with target "miss". The level counts are m:1, i:1, s:2. "mis" repeats nothing and is kept. "sis" needs two s and has them, so it is kept. "sss" needs three and is dropped. "miss" is kept. The old lines give the same three words in the same order. The new lines count each word once rather than once per position.

In `GetTouchChars` I keep the walk over each shown word's characters in order. This matters because the old code appended missing letters in the order their first occurrence appeared in the word. Iterating the dictionary would rely on an enumeration order that `Dictionary` does not promise. Each position looks up its letter's total in the word's count dictionary and skips letters that occur once. The running dictionary from `GetLevelCharCountDic()` is still created lazily and raised after each append, so a later word needing the same count adds nothing. The lookup uses `TryGetValue`, so a missing letter counts as zero.

Here is what that means for two cases. With CurWord "mis" and shown word "miss", s needs 2 and has 1, so one s is appended, giving "miss", under both the old and new lines. With CurWord "mit" and the same shown word, the old lines throw at the indexer. The new lines append both s's and return "mitss". Because 5 is greater than 4, the diagnostic block then prints the shown words. That block is untouched. Single letters missing from CurWord are still not added, because that case was never handled and the task does not ask for it.

`GetLevelCharCountDic` keeps its signature and its null-means-CurWord rule, and it simply returns the shared count. "miss" still yields m:1, i:1, s:2. Comments that described the old `IndexOf` loops, the removal copy, and the skipping of words of other lengths before the sort would become false, so they are replaced with comments that match the new code. The existing Chinese comments stay where their logic stays.

Tests should pin down several things. `GetAllLevelChars` must still return "ate" and "tan" for a list where "eat" follows "ate", so the earlier anagram wins. `GetRealSimilarWords` must return the exact filtered list for the "miss" example, in order. With CurWord "mit" and shown word "miss", `GetTouchChars` must return "mitss" instead of throwing. `CheckTouchWord`, `WordTip` and the shuffle lock are untouched, so their existing checks should pass unchanged.

@@ -46,16 +46,19 @@
     public List<string> GetAllLevelChars()//获取所有关卡类型的字
     {
         List<string> listLevelChars = new List<string>();
-        AddALetterSimilarWordsToLevelChars(GameData.instance.listLetter3, listLevelChars);
-        AddALetterSimilarWordsToLevelChars(GameData.instance.listLetter4, listLevelChars);
-        AddALetterSimilarWordsToLevelChars(GameData.instance.listLetter5, listLevelChars);
-        AddALetterSimilarWordsToLevelChars(GameData.instance.listLetter6, listLevelChars);
-        AddALetterSimilarWordsToLevelChars(GameData.instance.listLetter7, listLevelChars);
-        AddALetterSimilarWordsToLevelChars(GameData.instance.listLetter8, listLevelChars);
+        // Sorted-letter keys of the kept words, shared by all lists so anagrams are blocked across
+        // the whole selection with one lookup each.
+        HashSet<string> levelCharKeySet = new HashSet<string>();
+        AddALetterSimilarWordsToLevelChars(GameData.instance.listLetter3, listLevelChars, levelCharKeySet);
+        AddALetterSimilarWordsToLevelChars(GameData.instance.listLetter4, listLevelChars, levelCharKeySet);
+        AddALetterSimilarWordsToLevelChars(GameData.instance.listLetter5, listLevelChars, levelCharKeySet);
+        AddALetterSimilarWordsToLevelChars(GameData.instance.listLetter6, listLevelChars, levelCharKeySet);
+        AddALetterSimilarWordsToLevelChars(GameData.instance.listLetter7, listLevelChars, levelCharKeySet);
+        AddALetterSimilarWordsToLevelChars(GameData.instance.listLetter8, listLevelChars, levelCharKeySet);
         print("all level chars num: " + listLevelChars.Count);
         return listLevelChars;
     }
-    void AddALetterSimilarWordsToLevelChars(List<string> curListLetter, List<string> listLevelChars)
+    void AddALetterSimilarWordsToLevelChars(List<string> curListLetter, List<string> listLevelChars, HashSet<string> levelCharKeySet)
     {
         int wordInterval = curListLetter.Count / listWordLimit[GameData.instance.listGameLetters.IndexOf(curListLetter)];
         // A list shorter than its cap gives a step of 0, which would never advance the loop, so it
@@ -63,30 +66,22 @@
         wordInterval = wordInterval < 1 ? 1 : wordInterval;
         for (int i = 0; i < curListLetter.Count; i += wordInterval)
         {
+            string tempWord = curListLetter[i];
+            // 一样长度的相同字母组合的词只能出现一次
+            // Anagrams share a sorted-letter key and words of different lengths never do. The
+            // check runs first because a blocked word is dropped whatever its sub-words are.
+            if (levelCharKeySet.Contains(GetSortedLetterKey(tempWord)))
+                continue;
             // The word itself passes both filters, so it counts toward the three required
             // sub-words.
-            List<string> tempSimilarWords = GetAllSimilarWords(curListLetter[i]);
-            tempSimilarWords = GetRealSimilarWords(tempSimilarWords, curListLetter[i]);
+            List<string> tempSimilarWords = GetAllSimilarWords(tempWord);
+            tempSimilarWords = GetRealSimilarWords(tempSimilarWords, tempWord);
             if (tempSimilarWords.Count >= 3)
             {
-                bool hasSameLengthSimilarLevelChars = false;
-                // 一样长度的相同字母组合的词只能出现一次
-                for (int j = 0; j < listLevelChars.Count; j++)
-                {
-                    // Only same-length words can be anagrams, so others are skipped before the
-                    // sort-based comparison.
-                    if (listLevelChars[j].Length != curListLetter[i].Length)
-                        continue;
-                    if (IsSimilarWordAtSameLength(listLevelChars[j], curListLetter[i]))
-                    {
-                        hasSameLengthSimilarLevelChars = true;
-                        break;
-                    }
-                }
-                if (!hasSameLengthSimilarLevelChars)
-                {
-                    listLevelChars.Add(curListLetter[i].ToLower());
-                }
+                // Kept words are stored lowered and keyed by their lowered letters.
+                string levelChar = tempWord.ToLower();
+                listLevelChars.Add(levelChar);
+                levelCharKeySet.Add(GetSortedLetterKey(levelChar));
             }
         }
     }
@@ -95,47 +90,24 @@
     /// </summary>
     bool IsSimilarWordAtSameLength(string word1, string word2)
     {
-        bool isSimilar = true;
         if (word1.Length != word2.Length)
             return false;
-        // Sorting both letter lists lines anagrams up position by position, e.g. "stop" and "post"
-        // both become o,p,s,t.
-        List<char> word1CharList = new List<char>(word1.ToCharArray());
-        word1CharList.Sort();
-        List<char> word2CharList = new List<char>(word2.ToCharArray());
-        word2CharList.Sort();
         // 只要有一个字母对不上，就不相等
-        for (int i = 0; i < word1CharList.Count; i++)
-        {
-            if (word1CharList[i] != word2CharList[i])
-            {
-                isSimilar = false;
-                break;
-            }
-        }
-        return isSimilar;
-    }
-
-    /// <summary>
-    /// Returns every word in the list whose letters all occur in oriStr; repeat counts are ignored
-    /// here, so for "miss" the word "sss" passes and is removed later by GetRealSimilarWords.
-    /// </summary>
-    List<string> GetAWordSimilarWordsByLetter(string oriStr, List<string> letter)
+        return GetSortedLetterKey(word1) == GetSortedLetterKey(word2);
+    }
+
+    /// <summary>
+    /// Returns every word in the list whose letters all occur in the word counted by
+    /// oriCharCountDic; repeat counts are ignored here, so for "miss" the word "sss" passes and is
+    /// removed later by GetRealSimilarWords.
+    /// </summary>
+    List<string> GetAWordSimilarWordsByLetter(Dictionary<char, int> oriCharCountDic, List<string> letter)
     {
         List<string> curSimilarWords = new List<string>();
         for (int i = 0; i < letter.Count; i++)
         {
-            bool isContainAllWordChars = true;
             // 相似字词的每个字符都要出现在原词中
-            for (int j = 0; j < letter[i].Length; j++)
-            {
-                if (!oriStr.Contains(letter[i][j].ToString()))
-                {
-                    isContainAllWordChars = false;
-                    break;
-                }
-            }
-            if (isContainAllWordChars)
+            if (ContainsAllLetters(letter[i], oriCharCountDic))
             {
                 curSimilarWords.Add(letter[i]);
             }
@@ -150,14 +122,16 @@
         // index 3 and also scans indexes 1 and 2, while a 3-letter word scans indexes 0 and 1.
         int oriLetterIndex = oriStr.Length - 2;
         List<string> curLetter = GameData.instance.listGameLetters[oriLetterIndex]; // 先把小于原单词长度的相似字词放进列表
+        // Counted once and shared by the scans of all three lists.
+        Dictionary<char, int> oriCharCountDic = CountLetters(oriStr);
         // 判断小于当前长度的字母单词的相似字符
         if (oriLetterIndex - 2 >= 0)
-            allSimilarWords.AddRange(GetAWordSimilarWordsByLetter(oriStr, GameData.instance.listGameLetters[oriLetterIndex - 2]));
+            allSimilarWords.AddRange(GetAWordSimilarWordsByLetter(oriCharCountDic, GameData.instance.listGameLetters[oriLetterIndex - 2]));
         if (oriLetterIndex - 1 >= 0)
-            allSimilarWords.AddRange(GetAWordSimilarWordsByLetter(oriStr, GameData.instance.listGameLetters[oriLetterIndex - 1]));
+            allSimilarWords.AddRange(GetAWordSimilarWordsByLetter(oriCharCountDic, GameData.instance.listGameLetters[oriLetterIndex - 1]));
 
         // 判断当前长度的相似字符
-        allSimilarWords.AddRange(GetAWordSimilarWordsByLetter(oriStr, curLetter));
+        allSimilarWords.AddRange(GetAWordSimilarWordsByLetter(oriCharCountDic, curLetter));
         return allSimilarWords;
     }
     /// <summary>
@@ -169,53 +143,32 @@
     /// <param name="tarWord"></param>
     public List<string> GetRealSimilarWords(List<string> listSimilarWords,string tarWord = null)
     {
-        // Removals go to this copy so the loop over listSimilarWords keeps valid indexes.
-        List<string> listRealSimilarWords = new List<string>(listSimilarWords);
-        // Built once, at the first repeated letter, and reused for every word; a null tarWord
-        // makes GetLevelCharCountDic count LevelManager's current word.
+        // Passing words are copied over in their original order; the input list is not changed.
+        List<string> listRealSimilarWords = new List<string>();
+        // Built once, at the first word that repeats a letter, and reused for every word; a null
+        // tarWord makes GetLevelCharCountDic count LevelManager's current word.
         Dictionary<char, int> levelTypeCharCountDic = null;
         for (int i = 0; i < listSimilarWords.Count; i++)
         {
             string tempWord = listSimilarWords[i];
-            for (int j = 0; j < tempWord.Length; j++)
-            {
-                int tempSameCharCount = 0;
-
-                // 统计当前字母出现的个数
-                int index = 0;
-                char curTempChar = tempWord[j];
-                // Counts occurrences by repeated IndexOf from just past each hit, stopping once a
-                // hit is the last character; e.g. 's' in "siss" gives 3.
-                while ((index = tempWord.IndexOf(curTempChar, index)) >= 0)
-                {
-                    tempSameCharCount++;
-                    if (index == tempWord.Length - 1)
-                        break;
-                    index++;
-                }
-                if (tempSameCharCount >= 2)
-                {
-                    // 当前字母出现2次，则看目标字母是否也含有至少2个这个字母
-                    // 这个字母字典很耗性能，当前目标字母是一样的时候最好传入这个字母
-                    if (levelTypeCharCountDic == null)
-                    {
-                        levelTypeCharCountDic = GetLevelCharCountDic(tarWord);
-                    }
-                    
-                    //如果含有这个字母，并且累计出现大于等于当前相似字母字符串的出现次数，合法
-                    if (levelTypeCharCountDic.ContainsKey(curTempChar) && levelTypeCharCountDic[curTempChar] >= tempSameCharCount)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // 不合法的相似字母，从后续的列表中剔除
-                        listRealSimilarWords.Remove(listSimilarWords[i]);
-                        continue;
-                    }
-                }
-
-            }
+            // 统计当前字母出现的个数
+            Dictionary<char, int> wordCharCountDic = CountLetters(tempWord);
+            // Letters that occur once are not checked here; only repeats are compared against
+            // the level word.
+            if (HasRepeatedLetter(wordCharCountDic))
+            {
+                // 这个字母字典很耗性能，当前目标字母是一样的时候最好传入这个字母
+                if (levelTypeCharCountDic == null)
+                {
+                    levelTypeCharCountDic = GetLevelCharCountDic(tarWord);
+                }
+                // 不合法的相似字母，不放进结果列表
+                if (!HasEnoughRepeatedLetters(wordCharCountDic, levelTypeCharCountDic))
+                {
+                    continue;
+                }
+            }
+            listRealSimilarWords.Add(tempWord);
         }
         return listRealSimilarWords;
     }
@@ -362,54 +315,42 @@
         for (int i = 0; i < listOriWords.Count; i++)
         {
             string tempWord = listOriWords[i];
+            // 统计当前字母出现的个数
+            Dictionary<char, int> wordCharCountDic = CountLetters(tempWord);
+            // Walks the word in order, so missing letters are appended in the order they first
+            // appear in it.
             for (int j = 0; j < tempWord.Length; j++)
             {
-                int tempSameCharCount = 0;
-
-                // 统计当前字母出现的个数
-                int index = 0;
                 char curTempChar = tempWord[j];
-                while ((index = tempWord.IndexOf(curTempChar, index)) >= 0)
-                {
-                    tempSameCharCount++;
-                    if (index == tempWord.Length - 1)
-                        break;
-                    index++;
-                }
-                if (tempSameCharCount >= 2)
-                {
-                    // 当前字母出现2次，则看目标字母是否也含有至少2个这个字母
-                    // 这个字母字典很耗性能，当前目标字母是一样的时候最好传入这个字母
-                    if (levelTypeCharCountDic == null)
-                    {
-                        // Counts come from CurWord and are raised as letters are appended, so a
-                        // later word needing the same count adds nothing; a repeated letter absent
-                        // from CurWord makes the indexer throw KeyNotFoundException.
-                        levelTypeCharCountDic = GetLevelCharCountDic();
-                    }
-
-                    //如果含有这个字母，并且累计出现大于等于当前相似字母字符串的出现次数，合法
-                    if (levelTypeCharCountDic[curTempChar] >= tempSameCharCount)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // E.g. CurWord "mis" and shown word "miss": s needs 2 and has 1, so one s
-                        // is appended, giving "miss".
-                        int repeatCharNum = tempSameCharCount - levelTypeCharCountDic[curTempChar];
-
-                        // 缺少几个字母就追加几个字母
-                        for (int num = 0; num < repeatCharNum; num++)
-                        {
-                            oriCharBuilder.Append(curTempChar);
-                        }
-                        // 更新字典记录
-                        levelTypeCharCountDic[curTempChar] = tempSameCharCount;
-
-                    }
-                }
-
+                int tempSameCharCount = wordCharCountDic[curTempChar];
+                if (tempSameCharCount < 2)
+                    continue;
+                // 当前字母出现2次，则看目标字母是否也含有至少2个这个字母
+                // 这个字母字典很耗性能，当前目标字母是一样的时候最好传入这个字母
+                if (levelTypeCharCountDic == null)
+                {
+                    // Counts come from CurWord and are raised as letters are appended, so a
+                    // later word needing the same count adds nothing.
+                    levelTypeCharCountDic = GetLevelCharCountDic();
+                }
+                // A repeated letter absent from CurWord counts as 0, so all of its copies are
+                // appended; e.g. CurWord "mit" and shown word "miss" give "mitss".
+                int curCharCount;
+                levelTypeCharCountDic.TryGetValue(curTempChar, out curCharCount);
+                //如果含有这个字母，并且累计出现大于等于当前相似字母字符串的出现次数，合法
+                if (curCharCount >= tempSameCharCount)
+                    continue;
+                // E.g. CurWord "mis" and shown word "miss": s needs 2 and has 1, so one s
+                // is appended, giving "miss".
+                int repeatCharNum = tempSameCharCount - curCharCount;
+
+                // 缺少几个字母就追加几个字母
+                for (int num = 0; num < repeatCharNum; num++)
+                {
+                    oriCharBuilder.Append(curTempChar);
+                }
+                // 更新字典记录
+                levelTypeCharCountDic[curTempChar] = tempSameCharCount;
             }
         }
         // Diagnostic output when the result outgrows the last shown word's length.
@@ -439,27 +380,78 @@
             tempLevelWord = levelWord;
         }
 
-        Dictionary<char, int> levelTypeCharCountDic = new Dictionary<char, int>();
-
-        for (int j = 0; j < tempLevelWord.Length; j++)
-        {
-            int curLevelCharCount = 0;
-            int index = 0;
-            char curTempLevelChar = tempLevelWord[j];
-            // Each letter is counted at its first occurrence only; e.g. "miss" yields m:1, i:1,
-            // s:2.
-            if (levelTypeCharCountDic.ContainsKey(curTempLevelChar))
+        // E.g. "miss" yields m:1, i:1, s:2.
+        return CountLetters(tempLevelWord);
+    }
+
+    /// <summary>
+    /// Counts how often each letter occurs in a word; e.g. "miss" yields m:1, i:1, s:2.
+    /// </summary>
+    static Dictionary<char, int> CountLetters(string word)
+    {
+        Dictionary<char, int> letterCountDic = new Dictionary<char, int>();
+        for (int i = 0; i < word.Length; i++)
+        {
+            int count;
+            letterCountDic.TryGetValue(word[i], out count);
+            letterCountDic[word[i]] = count + 1;
+        }
+        return letterCountDic;
+    }
+
+    /// <summary>
+    /// True when every letter of word occurs at least once in letterCountDic; repeat counts are
+    /// ignored.
+    /// </summary>
+    static bool ContainsAllLetters(string word, Dictionary<char, int> letterCountDic)
+    {
+        for (int i = 0; i < word.Length; i++)
+        {
+            if (!letterCountDic.ContainsKey(word[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when some letter occurs two or more times.
+    /// </summary>
+    static bool HasRepeatedLetter(Dictionary<char, int> letterCountDic)
+    {
+        foreach (int count in letterCountDic.Values)
+        {
+            if (count >= 2)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when every letter the word repeats occurs at least as often in levelCountDic; letters
+    /// the word holds once are not checked.
+    /// </summary>
+    static bool HasEnoughRepeatedLetters(Dictionary<char, int> wordCountDic, Dictionary<char, int> levelCountDic)
+    {
+        foreach (KeyValuePair<char, int> pair in wordCountDic)
+        {
+            if (pair.Value < 2)
                 continue;
-            while ((index = tempLevelWord.IndexOf(curTempLevelChar, index)) >= 0)
-            {
-                curLevelCharCount++;
-                if (index == tempLevelWord.Length - 1)
-                    break;
-                index++;
-            }
-            levelTypeCharCountDic.Add(curTempLevelChar, curLevelCharCount);
-        }
-        return levelTypeCharCountDic;
+            int levelCount;
+            if (!levelCountDic.TryGetValue(pair.Key, out levelCount) || levelCount < pair.Value)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The word's letters in sorted order; anagrams share the same key, e.g. "stop" and "post"
+    /// both give "opst".
+    /// </summary>
+    static string GetSortedLetterKey(string word)
+    {
+        char[] chars = word.ToCharArray();
+        Array.Sort(chars);
+        return new string(chars);
     }
 
 }
